The save button in the object pane can only write an object's serialized bytes to disk as they are. Someone who wants to read those bytes outside the program, compare two objects in a text tool or paste a few lines into a message needs a separate hex editor first. The save dialog should also offer a readable hex dump in a text file, with the offset, the hex values and the printable characters on each line. Raw binary must stay the preselected choice and write exactly the same bytes as today. An all-files choice should still save raw bytes.

The save handler has a single output. It sets a title and the default extension "bin", builds a suggested name from _friendlyKeyName, and after the user confirms it passes _bytes to File.WriteAllBytes. No Filter is set on the SaveFileDialog, so the user has no way to ask for anything else, and a name ending in .txt still receives raw bytes. The need is simply a second form of the same data that any text editor can open.

The dialog already has a place for this choice, namely its file type list. I set Filter to three entries: binary files, hex dump and all files. FilterIndex counts from 1 and starts at 1, so binary is preselected and a user who just confirms gets the same File.WriteAllBytes call as before. The hex dump is entry 2, and I keep that number in a local constant right beside the filter string, because the two have to agree. One visible side effect is that the dialog lists only .bin files at first, whereas without a filter it lists everything. The all-files entry brings that view back, and it still writes raw bytes.

I decide on FilterIndex after the dialog closes, not on the extension of the chosen name. The suggested name comes from _friendlyKeyName, which may probably contain dots, so the part after the last dot says little about what the user wants. Deciding by extension would also change what happens today when somebody types a .txt name and expects raw bytes. DefaultExt stays "bin". With the hex dump entry selected, the dialog should take the extension from the filter pattern and supply .txt, which is worth confirming by hand on the supported Windows versions.

The dump is built from _bytes, the same field the raw save uses, and not from the hex view's provider. The existing comment already makes that distinction for the raw save, and it should hold for both forms. BitConverter.ToString would be shorter, but it produces one long run with no offsets and no character column, which is hard to read for anything beyond a few bytes. Each line therefore covers 16 bytes: an eight-digit hex offset, the two-digit values, and the characters, with a dot for every byte outside 0x20 to 0x7E.

Take an object of four bytes, 0x41 0x42 0x00 0xFF. Under the present code the file holds those four bytes, whatever name is chosen. With the hex dump entry the file holds one line: offset 00000000, then 41 42 00 FF, then padding, then AB.. as the characters. With binary or all files selected it still holds the four raw bytes. An object of 17 bytes gives two lines, the second starting at 00000010 with a single value. Missing positions are filled with three spaces each, so the character column stays aligned on a short last line.

One edge case needs care. _bytes is reset for each selection, so it can probably be null while the hex view still has a provider from an earlier object, and the provider is all the handler checks. File.WriteAllBytes rejects a null array with an ArgumentNullException before it opens the file. A dump routine that opens its file first would empty an existing file and only then fail. So I check for null before File.CreateText and throw the same exception type, which the handler's existing catch block turns into the usual message box.

Size matters as well. Every full line is 75 characters plus the line break for 16 bytes, so the text is nearly five times as large as the data. Building the whole dump as one string would take about twice that again in memory, since .NET characters are two bytes wide. I write line by line through a StreamWriter and reuse two StringBuilder instances instead. An empty array gives an empty file, just as the raw save does.

Tests should pin down the dump text for 4, 16 and 17 bytes, because those cover the padding, an exactly full line and the second offset. The bytes 0x1F, 0x20, 0x7E and 0x7F should come out as a dot, a space, a tilde and a dot. A null array should leave an existing target file untouched. The dialog itself is best checked by hand: confirming without touching the type list must write a file identical to _bytes. The header comment says that the save button writes _bytes to a file, so I extend it to name both forms.

@@ -5,7 +5,7 @@
  * the bytes. The completion handler runs on the UI thread, drops results from superseded workers,
  * and for session keys tries two session-state layouts before a plain deserialization. The fields
  * _key, _bytes, _friendlyKeyName and _deserializedObj are reset for each selection and shared with
- * the save button, which writes _bytes to a file.
+ * the save button, which writes _bytes to a file, either raw or as a hex dump in text form.
  */
 using Sydavan.Client;
 using System;
@@ -602,6 +602,9 @@
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Title = "Save Serialized Object to File";
                 sfd.DefaultExt = "bin";
+                // FilterIndex counts from 1, so this must match the position of the hex dump entry.
+                const int hexDumpFilterIndex = 2;
+                sfd.Filter = "Binary files (*.bin)|*.bin|Hex dump (*.txt)|*.txt|All files (*.*)|*.*";
                 StringBuilder filename = new StringBuilder();
                 if (!string.IsNullOrEmpty(_friendlyKeyName))
                     filename.Append(_friendlyKeyName);
@@ -617,9 +620,12 @@
                 sfd.FileName = filename.ToString();
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    // Writes _bytes as read from the store, not the contents of the hex view's
-                    // provider.
-                    File.WriteAllBytes(sfd.FileName, _bytes);
+                    // Both forms use _bytes as read from the store, not the contents of the hex
+                    // view's provider. The selected file type decides, not the typed extension.
+                    if (sfd.FilterIndex == hexDumpFilterIndex)
+                        WriteHexDump(sfd.FileName, _bytes);
+                    else
+                        File.WriteAllBytes(sfd.FileName, _bytes);
                 }
             }
             catch (Exception ex)
@@ -637,6 +643,38 @@
             }
         }
 
+        /// <summary>Writes the bytes to a text file, 16 per line, as offset, hex values and
+        /// printable characters.</summary>
+        private static void WriteHexDump(string path, byte[] bytes)
+        {
+            // Checked before the file is opened, so a failure never empties an existing file.
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            const int bytesPerLine = 16;
+            StringBuilder hex = new StringBuilder();
+            StringBuilder chars = new StringBuilder();
+            using (StreamWriter writer = File.CreateText(path))
+            {
+                for (int offset = 0; offset < bytes.Length; offset += bytesPerLine)
+                {
+                    hex.Length = 0;
+                    chars.Length = 0;
+                    for (int i = offset; i < offset + bytesPerLine; ++i)
+                    {
+                        if (i < bytes.Length)
+                        {
+                            hex.Append(bytes[i].ToString("X2")).Append(' ');
+                            chars.Append(bytes[i] >= 0x20 && bytes[i] <= 0x7e ? (char)bytes[i] : '.');
+                        }
+                        else
+                            hex.Append("   "); // keeps the characters aligned on a short last line
+                    }
+                    writer.WriteLine("{0:X8}  {1} {2}", offset, hex, chars);
+                }
+            }
+        }
+
         protected virtual void OnObjectLoaded(EventArgs e)
         {
             // The event is copied to a local first, so a handler removed between the check and the
